The roster tests cover only one grant set and a one-bit check on the surviving flags. They do not show:

- what happens with no grants, a single grant, or only the ungrantable id 14;
- that withdrawing a grant on a later run closes that class again;
- that only the creation-disabled bits ever change anywhere in the table;
- that running twice with the same grants is stable.

The launcher rewrites this table on every start, so the suite should pin these behaviours down. It should read ids from the records themselves, not from their positions.

The fixture writes a minimal chrclasses.db2 table of fourteen 124-byte records. Each record holds an id at byte 0 and a flags word at byte 8. The flags word starts as 1, with CreationDisabled added on even records. The only positive test applies the grants 2, 7 and 14 and then walks the records. It checks flags & 1 and collects enabled ids by computing 14 - record from the loop index. This works only because the table was built backwards, so the check of which ids are enabled is tied to the generator, not to the data.

That single case leaves much of Apply's contract unstated. We see that ids 1, 3 and 4 open without a grant, that 2 and 7 open with one, and that a grant for 14 is ignored. We never see these with an empty grant set, with one grant at a time, or with 14 as the only grant. That last case matters: it shows 14 is refused on its own terms and not merely outvoted by the other grants. Every start rewrites this file, so the more realistic sequence is also untested. A player loses a grant and the next run must close that class again, even though the file on disk now says it is open.

The surviving-bit check is also weak. flags & 1 confirms only the lowest bit. An implementation that rewrote the whole word as 1 or 1 | CreationDisabled would pass. So would one that masked with 0xFFFF. I want several unrelated bits in the word, including a high one, and an exact check on everything except the disabled bit. A constant OtherFlags of 0x80000101 covers bit 0, bit 8 and bit 31. The check becomes flags & ~CreationDisabled == OtherFlags. BuildTable writes OtherFlags in place of 1, and its comment about "one unrelated flag bit" changes to plural. The unknown-layout test compares whole byte arrays, so the wider flags do not weaken it.

To stop deriving ids from positions, I move the reading into a helper, EnabledIds. It reads the flags word and asserts the exact other bits. It then reads the id word of the same record and collects it when the disabled bit is clear. The existing test then states its expectation as Assert.Equal([1, 2, 3, 4, 7], EnabledIds(data)). Its comment about backward ids still explains why the fixture is built that way. The Assert.Single check on the directory stays. The grant-set cases become a Theory over int arrays, built into a HashSet as the existing test does:

- no grants gives 1, 3, 4;
- 2 gives 1, 2, 3, 4;
- 7 gives 1, 3, 4, 7;
- 14 alone gives 1, 3, 4.

These expectations follow from the existing case rather than new assumptions.

Take the grant set {14} as an example. Record 1 holds id 13 and, being odd, starts enabled with flags 0x80000101. After Apply it should read 0x80010101, closed, with the other bits kept. Record 0 holds id 14, starts at 0x80010101 and should stay there. Record 11 holds id 3, starts at 0x80000101 and stays open. Record 12 holds id 2 and, being even, starts closed; it stays closed without a grant. Today nothing asks these questions. Under the new cases an implementation that honoured 14 only alongside other grants, or cleared the top bit, would fail.

For withdrawal, the test applies {2, 7} and then {7} to the same file and expects 1, 3, 4 and 7. Id 2 lives in record 12, which the fixture writes closed. So the first run has to open it and the second has to close it again. That proves the second run acts on the grants rather than on what the first run left. Id 7 sits in odd record 7 and stays open throughout.

The byte-level test keeps the original table and applies {2, 7, 14} twice. After the first run, it compares both tables with the disabled bit cleared in every flags word. A helper, WithoutCreationBit, clones the array and masks each record's flags word; the two masked arrays must be equal. This catches changes to the header, the 24-byte-stride field table at byte 400, the id words, or the padding inside records. It also compares the bytes after the second run with those after the first, which pins down that Apply is stable on its own output. That matters for a file rewritten on every launch.

I considered a case with null grants on a valid table. The only current use of null is against tables Apply must reject. Whether null on a good table means "no grants" or "leave alone" is not settled by anything here, so I leave it out rather than guess. For the same reason I do not add tables with altered record counts or sizes as unknown layouts. The three rejected tables already cover the duplicate id, the signature and the field-table check.

The header comment describes the suite as one enabling test and one rejection test, so it has to be rewritten. It should list the grant sets, the withdrawal, the bytes-only-the-bit check with a stable second run, and the untouched unknown layout. No existing assertion is dropped. The old flags & 1 check is replaced by a stricter exact match, and the position-derived ids by ids read from the table.

@@ -1,8 +1,10 @@
 /*
  * Builds minimal chrclasses.db2 tables in a temporary game folder and checks how
- * CharacterCreationRoster.Apply rewrites the creation-disabled bit of each class record. One test
- * expects the always-open and granted ids to be enabled and the rest disabled, with other flag
- * bits kept. The other expects a table it does not recognise to be left byte-for-byte as written.
+ * CharacterCreationRoster.Apply rewrites the creation-disabled bit of each class record. The tests
+ * expect the always-open and granted ids to be enabled and the rest disabled for several grant
+ * sets, with other flag bits kept; a withdrawn grant to close its class on the next run; no byte
+ * but the disabled bits to change and a second run to change nothing; and a table it does not
+ * recognise to be left byte-for-byte as written.
  */
 using System.Buffers.Binary;
 
@@ -10,7 +12,7 @@
 
 public sealed class CharacterCreationRosterTests : IDisposable
 {
-    const uint CreationDisabled = 0x10000;
+    const uint CreationDisabled = 0x10000, OtherFlags = 0x80000101;
     /// <summary>
     /// Records is the byte offset where the first 124-byte record starts, so record 3's flags sit
     /// at 1336 + 3 * 124 + 8 = 1716.
@@ -38,8 +40,8 @@
         for (var record = 0; record < 14; record++)
         {
             BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(Records + record * RecordSize), (uint)idOf(record));
-            // Every class starts enabled or disabled by turns, with one unrelated flag bit kept.
-            BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(Records + record * RecordSize + 8), 1 | (record % 2 == 0 ? CreationDisabled : 0));
+            // Every class starts enabled or disabled by turns, with a few unrelated flag bits kept.
+            BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(Records + record * RecordSize + 8), OtherFlags | (record % 2 == 0 ? CreationDisabled : 0));
         }
         return data;
     }
@@ -48,6 +50,32 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Table)!);
         File.WriteAllBytes(Table, data);
+    }
+
+    /// Reads the ids whose records have the creation-disabled bit clear, checking on the way that
+    /// every other flag bit survived exactly.
+    static SortedSet<int> EnabledIds(byte[] data)
+    {
+        var enabled = new SortedSet<int>();
+        for (var record = 0; record < 14; record++)
+        {
+            var flags = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(Records + record * RecordSize + 8));
+            Assert.Equal(OtherFlags, flags & ~CreationDisabled);
+            if ((flags & CreationDisabled) == 0) enabled.Add((int)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(Records + record * RecordSize)));
+        }
+        return enabled;
+    }
+
+    /// A copy of the table with the creation-disabled bit cleared in every record's flags.
+    static byte[] WithoutCreationBit(byte[] data)
+    {
+        var copy = (byte[])data.Clone();
+        for (var record = 0; record < 14; record++)
+        {
+            var flags = copy.AsSpan(Records + record * RecordSize + 8);
+            BinaryPrimitives.WriteUInt32LittleEndian(flags, BinaryPrimitives.ReadUInt32LittleEndian(flags) & ~CreationDisabled);
+        }
+        return copy;
     }
 
     [Fact]
@@ -60,17 +88,51 @@
         CharacterCreationRoster.Apply(folder, new HashSet<int> { 2, 7, 14 });
 
         var data = File.ReadAllBytes(Table);
-        var enabled = new SortedSet<int>();
-        for (var record = 0; record < 14; record++)
-        {
-            var flags = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(Records + record * RecordSize + 8));
-            Assert.Equal(1u, flags & 1);
-            if ((flags & CreationDisabled) == 0) enabled.Add(14 - record);
-        }
         // Ids 1, 3 and 4 open without a grant, 2 and 7 open through it, and granted id 14 stays
         // closed. The single file left in the folder shows no temporary copy remained.
-        Assert.Equal([1, 2, 3, 4, 7], enabled);
+        Assert.Equal([1, 2, 3, 4, 7], EnabledIds(data));
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Table)!));
+    }
+
+    [Theory]
+    [InlineData(new int[] { }, new[] { 1, 3, 4 })]
+    [InlineData(new[] { 2 }, new[] { 1, 2, 3, 4 })]
+    [InlineData(new[] { 7 }, new[] { 1, 3, 4, 7 })]
+    [InlineData(new[] { 14 }, new[] { 1, 3, 4 })]
+    public void OpensOnlyWhatEachGrantAllows(int[] grants, int[] expected)
+    {
+        Write(BuildTable(record => 14 - record));
+
+        CharacterCreationRoster.Apply(folder, new HashSet<int>(grants));
+
+        Assert.Equal(expected, EnabledIds(File.ReadAllBytes(Table)));
+    }
+
+    [Fact]
+    public void ClosesAClassWhoseGrantIsWithdrawn()
+    {
+        // Id 2 sits in record 12, which starts closed, so the first run must open it and the
+        // second must close it again.
+        Write(BuildTable(record => 14 - record));
+
+        CharacterCreationRoster.Apply(folder, new HashSet<int> { 2, 7 });
+        CharacterCreationRoster.Apply(folder, new HashSet<int> { 7 });
+
+        Assert.Equal([1, 3, 4, 7], EnabledIds(File.ReadAllBytes(Table)));
+    }
+
+    [Fact]
+    public void ChangesNothingButTheCreationBitAndSettlesAfterOneRun()
+    {
+        var original = BuildTable(record => 14 - record);
+        Write(original);
+
+        CharacterCreationRoster.Apply(folder, new HashSet<int> { 2, 7, 14 });
+        var once = File.ReadAllBytes(Table);
+        CharacterCreationRoster.Apply(folder, new HashSet<int> { 2, 7, 14 });
+
+        Assert.Equal(WithoutCreationBit(original), WithoutCreationBit(once));
+        Assert.Equal(once, File.ReadAllBytes(Table));
     }
 
     [Fact]
